The raw-socket test for resent packets and bad CRCs only ever hands the connection whole frames, one write per frame. A serial line or a TCP stream gives no such guarantee: a frame may arrive byte by byte, cut in the middle, or joined to its neighbours. Nothing here pins down that delivery and acknowledgement survive that. Let the test instrument deliver its bytes in chosen portions, cover the resend sequence that way, and cover a frame cut at every possible position. The replies should also be collected reliably, not with one read that may return only part of them.

The resend test plays the instrument over a plain socket and writes six prepared frames in a loop, each with its own call to stream.Write. That is the friendliest arrival pattern a receiver can get. The order of ids and the bad CRC are interesting, but the byte stream underneath them is not: every frame starts at the start of a write and ends at its end.

Neither a serial port nor TCP keeps such boundaries. A reader may get half a frame, or the tail of one together with the head of the next. A connection that looked for a frame only inside the bytes of one read would probably still pass the present test. It would fail in the field, where the symptoms would be lost rows or needless resends that are hard to trace back.

So what I need is a way to choose how the instrument's bytes are portioned. The natural place is the existing resend test, because its expectations do not depend on portions at all. A, B and D must be delivered, and the acknowledgements must read 0O, 0O, 1N, 1O, 1O, 0O, however the bytes travel. Turning it into a theory over a piece size keeps every assertion and multiplies what it proves.

I take four sizes. Zero means one write per frame, which is exactly what the loop does now, so today's case stays. One sends single bytes, 25 cuts across frame borders, and 4096 joins all six frames into one write. The pieces are cut from the joined bytes and not from each frame separately, since cutting per frame would never put two frames into the same write.

For a concrete picture, take the six frames with one-letter texts. By the frame layout each is probably 17 bytes, 102 in all. Today they leave in six writes of 17. With a piece size of 25 they leave in five: four of 25 bytes and a last one of 2. The first piece then carries the whole first A and the opening 8 bytes of its resend. With 4096 there is a single write of 102 bytes.

Writing small pieces is not enough by itself, because the sending side may gather them again. I therefore set NoDelay on the accepted client and pause 5 milliseconds after each piece. This makes separate reads likely, not certain; the receiver may still find two pieces waiting together. That is acceptable, because the expected result is the same in either case. An unlucky schedule can weaken one run's coverage but cannot make the test fail.

The pause costs little. Single-byte delivery of about a hundred bytes sleeps for roughly half a second at the nominal 5 milliseconds, and somewhat longer where the system timer is coarse. The writing finishes before the test begins collecting rows, so this time should not eat into the wait for a package. If the connection had a very short limit between two bytes, the gap would matter, but 5 milliseconds is modest for a serial protocol.

A fixed piece size such as 25 hits only some offsets within a frame, and which ones depends on the frame length. I want one more test that is exhaustive in that respect: a frame cut in two at every byte position. It covers a cut just after the opening character, inside the address, on either side of the braces, inside the CRC and just before the closing character, and it needs no knowledge of which of these the connection treats specially.

In that test each frame carries its cut position as two digits, such as ROW;01, so all frames have the same length and a row with the wrong text names the offending position through the expected text. The ids alternate, starting with Zero, because repeating an id would make the next frame count as a resend and it would not be delivered. With a six-character text the frame is probably 22 bytes, giving 21 cuts. I take the length from a serialized frame and do not write the number down.

The new test receives after every frame, where the resend test writes everything first. That way a broken cut fails at its own position instead of shifting all later rows. It also means each row is checked on its own, and the acknowledgements, collected at the end, must alternate 0O and 1O with exactly one per frame. A receiver that refused a half frame with N and accepted it later would show up there.

Collecting the replies needs attention as well. The present code calls stream.Read once and its comment says this collects everything written so far. Read promises only at least one byte on an open stream, so it may return just the SYN-ACK, and the comparison would then fail without any fault in the connection. In the new test this is a nearer risk, since the last acknowledgement may still be under way when its row has already been handed over.

I replace it with a loop that reads until a given number of closing characters has arrived: seven for the resend test, being the SYN-ACK and six acknowledgements. It does not trim what the final read brings, so surplus replies that arrive with it still reach the exact comparison. If the first read already holds everything, the text compared is the same as now.

A missing reply must not hang the run either, which an unbounded Read would do if nothing at all came. I give the stream a read timeout of 2000 milliseconds and let the IOException end the loop. Swallowing it there is deliberate: the assertion then compares the sequence that did arrive with the expected one, which says far more than a timeout trace. A closed connection, where Read returns 0, ends the loop in the same way.

Picking the acknowledgements out of the text is now needed twice, so the filter on "~ApG--" and the two-character cut move into one small helper along with the comment that explains the form. The handshake stays as it is in both tests, two frames written whole, because it only brings the connection into the state where data can be judged. The one extra import is System, for Math.Min when the last piece is shorter than the rest. Only test code changes, and all earlier expectations remain as strict as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -18,6 +19,12 @@
 {
     public class IppTests
     {
+        /// <summary>
+        /// Milliseconds between two pieces of a cut frame, so that the connection most likely
+        /// reads them separately.
+        /// </summary>
+        private const int PieceGap = 5;
+
         /// <summary>
         /// The composer's shared IppCommunicationInterface opens a serial port, which Mono cannot
         /// open on a pseudo-terminal, so the test puts a TCP connection to the stand-in under it.
@@ -74,8 +81,17 @@
             target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(target, value);
         }
 
-        [Fact]
-        public void ResentPacketsAreAcknowledgedAgainButDeliveredOnceAndBadCrcIsRefused()
+        /// <summary>
+        /// The line does not keep frame borders, so the outcome must not depend on how the bytes
+        /// are portioned: 0 writes each frame on its own, 1 sends single bytes, 25 cuts across
+        /// the frame borders and 4096 sends all frames at once.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(25)]
+        [InlineData(4096)]
+        public void ResentPacketsAreAcknowledgedAgainButDeliveredOnceAndBadCrcIsRefused(int pieceSize)
         {
             // Port 0 lets the system choose a free port, which is read back from LocalEndpoint for
             // the link.
@@ -86,6 +102,8 @@
                 connection.Open();
                 using (var peer = listener.AcceptTcpClient())
                 {
+                    // Without this the system may gather small pieces into one segment again.
+                    peer.NoDelay = true;
                     var stream = peer.GetStream();
                     // The socket plays the instrument's side of the handshake. The connection's
                     // SYN-ACK reply is checked after the data frames.
@@ -98,9 +116,8 @@
                     // The ids run 0, 0, 1 (bad CRC), 1, 1, 0. The second A repeats id 0 and C
                     // repeats B's id 1, so both count as resends and only A, B and D are
                     // delivered.
-                    foreach (var frame in new[] { Frame("A", BaseIppPackage.PacketTypeId.Zero), Frame("A", BaseIppPackage.PacketTypeId.Zero),
-                        badCrc, Frame("B", BaseIppPackage.PacketTypeId.One), Frame("C", BaseIppPackage.PacketTypeId.One), Frame("D", BaseIppPackage.PacketTypeId.Zero) })
-                        stream.Write(frame, 0, frame.Length);
+                    WriteInPieces(stream, pieceSize, Frame("A", BaseIppPackage.PacketTypeId.Zero), Frame("A", BaseIppPackage.PacketTypeId.Zero),
+                        badCrc, Frame("B", BaseIppPackage.PacketTypeId.One), Frame("C", BaseIppPackage.PacketTypeId.One), Frame("D", BaseIppPackage.PacketTypeId.Zero));
 
                     var rows = new List<string>();
                     IIppPackage package;
@@ -110,16 +127,54 @@
                         rows.Add(Encoding.UTF8.GetString(package.GetContent().ToArray()));
                     Assert.Equal(new[] { "A", "B", "D" }, rows);
 
-                    var answer = new byte[4096];
-                    // A single Read collects everything the connection has written back by now:
-                    // the SYN-ACK and one acknowledgement per frame.
-                    var sent = Encoding.ASCII.GetString(answer, 0, stream.Read(answer, 0, answer.Length));
+                    // The connection writes back the SYN-ACK and one acknowledgement for each of
+                    // the six frames.
+                    var sent = ReadFrames(stream, 7);
                     Assert.StartsWith("~CpG--NA{SYN-ACK}^", sent);
-                    // Acknowledgement frames start with "~ApG--", followed by the packet id and O
-                    // or N. The sequence 0O 0O 1N 1O 1O 0O shows that resends are acknowledged
-                    // again and that only the bad CRC gets N.
-                    Assert.Equal(new[] { "0O", "0O", "1N", "1O", "1O", "0O" },
-                        sent.Split('^').Where(f => f.StartsWith("~ApG--")).Select(f => f.Substring(6, 2)));
+                    // The sequence 0O 0O 1N 1O 1O 0O shows that resends are acknowledged again and
+                    // that only the bad CRC gets N.
+                    Assert.Equal(new[] { "0O", "0O", "1N", "1O", "1O", "0O" }, Acknowledgements(sent));
+                }
+            }
+            listener.Stop();
+        }
+
+        [Fact]
+        public void FrameCutAtAnyByteIsDeliveredWholeAndAcknowledgedOnce()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            using (var connection = new IppConnection(new TcpIppLink(((IPEndPoint)listener.LocalEndpoint).Port), 2000, 2000, 2))
+            {
+                connection.Open();
+                using (var peer = listener.AcceptTcpClient())
+                {
+                    peer.NoDelay = true;
+                    var stream = peer.GetStream();
+                    Write(stream, "~CGp--NA{SYN}^", "~CGp--NA{ACK}^");
+                    Thread.Sleep(200);
+
+                    var expected = new List<string>();
+                    // The cut is written with two digits, so every frame has this length.
+                    var length = Frame("ROW;00", BaseIppPackage.PacketTypeId.Zero).Length;
+                    for (var cut = 1; cut < length; cut++)
+                    {
+                        // The ids alternate, because a repeated id would count as a resend.
+                        var isZero = cut % 2 == 1;
+                        var text = "ROW;" + cut.ToString("D2");
+                        var frame = Frame(text, isZero ? BaseIppPackage.PacketTypeId.Zero : BaseIppPackage.PacketTypeId.One);
+                        stream.Write(frame, 0, cut);
+                        Thread.Sleep(PieceGap);
+                        stream.Write(frame, cut, frame.Length - cut);
+
+                        IIppPackage package;
+                        Assert.Equal(IppConnection.ReceiveResult.Ok, connection.ReceivePackage(out package));
+                        Assert.Equal(text, Encoding.UTF8.GetString(package.GetContent().ToArray()));
+                        expected.Add(isZero ? "0O" : "1O");
+                    }
+
+                    // The SYN-ACK comes on top of the acknowledgements.
+                    Assert.Equal(expected, Acknowledgements(ReadFrames(stream, expected.Count + 1)));
                 }
             }
             listener.Stop();
@@ -139,6 +194,50 @@
             // The frames are ASCII, so their character count equals their byte count.
             foreach (var frame in frames)
                 stream.Write(Encoding.ASCII.GetBytes(frame), 0, frame.Length);
+        }
+
+        private static void WriteInPieces(NetworkStream stream, int pieceSize, params byte[][] frames)
+        {
+            if (pieceSize == 0)
+            {
+                foreach (var frame in frames)
+                    stream.Write(frame, 0, frame.Length);
+                return;
+            }
+            // The frames are joined before cutting, so one piece can hold the end of a frame and
+            // the start of the next.
+            var bytes = frames.SelectMany(f => f).ToArray();
+            for (var at = 0; at < bytes.Length; at += pieceSize)
+            {
+                stream.Write(bytes, at, Math.Min(pieceSize, bytes.Length - at));
+                Thread.Sleep(PieceGap);
+            }
+        }
+
+        private static string ReadFrames(NetworkStream stream, int count)
+        {
+            // One Read may return only part of the replies, so reading goes on until count frames
+            // have ended. Anything more that the last Read brings is returned as well.
+            stream.ReadTimeout = 2000;
+            var sent = new StringBuilder();
+            var buffer = new byte[4096];
+            try
+            {
+                int read;
+                while (sent.ToString().Count(c => c == '^') < count && (read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                    sent.Append(Encoding.ASCII.GetString(buffer, 0, read));
+            }
+            catch (IOException)
+            {
+                // A reply is missing. The caller's comparison shows which one.
+            }
+            return sent.ToString();
+        }
+
+        private static List<string> Acknowledgements(string sent)
+        {
+            // Acknowledgement frames start with "~ApG--", followed by the packet id and O or N.
+            return sent.Split('^').Where(f => f.StartsWith("~ApG--")).Select(f => f.Substring(6, 2)).ToList();
         }
 
         private static List<string> Command(IppConnection connection, string command, string lastRow = "DONE")
